Settings stored under the configured path in the 32-bit registry view, for example by a 32-bit installer or tool, are ignored today. The program silently falls back to defaults. Reading should pick them up when the 64-bit key is missing, and saving should keep targeting the 64-bit view.

GetRegistrySettings opens HKEY_LOCAL_MACHINE only in the 64-bit view and chains OpenSubKey(basepath, false) with reg.CreateSubKey(basepath). If the key exists only in the 32-bit view, the 64-bit lookup returns null and the code takes the CreateSubKey branch. With write access it creates an empty 64-bit key, so every property keeps its constructed value. That new empty key then shadows the 32-bit one on every later read. Without write access, CreateSubKey throws, and the catch also returns defaults. The settings are readable, but the code never looks for them where they are.

The simplest fix is a second fallback in that same null-coalescing chain. I will open a base key for RegistryView.Registry32 and try OpenSubKey on it before creating anything. CreateSubKey still runs on the 64-bit view, but only when neither view has the key. I am not changing SetRegistrySettings. Writes keep going to the 64-bit key, so after the first save that key exists and takes precedence, which gives one clear rule. I also considered merging values from both views name by name. That would make it unclear which view a given setting came from, so I am not doing it. The comment beside the open call and the header comment will be updated to describe the fallback.

Take a key that exists only in the 32-bit view and holds CacheIntervalInMinute as a DWORD 10. Today GetRegistrySettings returns the constructed CacheIntervalInMinute and may create an empty 64-bit key. With the change it returns 10 and creates nothing. If both views hold the key with different values, the 64-bit value wins, exactly as today. On a 32-bit OS, a request for the 64-bit view already yields the 32-bit view, so both lookups hit the same key and nothing changes there.

The callers in SharedMemory and NCRoutingAgent simply take the returned AppSettingsItem, so they need no change. The extra base key is disposed through using like the existing one. Tests should pin down three cases. A value present only in the 32-bit view is read. The 64-bit view wins when both exist. When neither exists, the key is still created in the 64-bit view.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes application settings as named values under one key in the 64-bit view of
- * HKEY_LOCAL_MACHINE, with the key path taken from RegistryHelper.BasePath. GetRegistrySettings
- * starts from a new AppSettingsItem and overwrites a property only when its named value exists.
+ * HKEY_LOCAL_MACHINE, with the key path taken from RegistryHelper.BasePath. When that key is
+ * absent, GetRegistrySettings reads the same path from the 32-bit view; writes always go to the
+ * 64-bit view. GetRegistrySettings starts from a new AppSettingsItem and overwrites a property
+ * only when its named value exists.
  * Any exception stops the reading and returns the settings filled so far. SetRegistrySettings
  * writes every property back under the same names, opening the key for writing or creating it. It
  * reports failure through the returned ResultItem and the event log instead of throwing.
@@ -27,9 +29,15 @@
                 string basepath = Singleton<RegistryHelper>.Instance.BasePath ?? "";
 
                 using var reg = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
-                // The key is opened for reading only; CreateSubKey runs only when it is absent, and
-                // without write access to HKLM the catch then returns defaults.
-                using var rk = reg.OpenSubKey(basepath, false) ?? reg.CreateSubKey(basepath);
+                // The 32-bit view is consulted only when the 64-bit key is absent, so settings left
+                // there by a 32-bit installer or tool are still read. Once SetRegistrySettings has
+                // written the 64-bit key, that key takes precedence.
+                using var reg32 = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32);
+                // The key is opened for reading only; CreateSubKey runs only when it is absent from
+                // both views, and without write access to HKLM the catch then returns defaults.
+                using var rk = reg.OpenSubKey(basepath, false)
+                    ?? reg32.OpenSubKey(basepath, false)
+                    ?? reg.CreateSubKey(basepath);
 
                 // GetValue returns null for a missing name, which skips the assignment. The (int)
                 // unboxing succeeds only for a DWORD, which arrives as a boxed int. A QWORD (boxed
